A line that is still on TV after a newer original has arrived is handled badly. Each further original pushes its clear back, so in fast speech an old caption can stay up indefinitely. A superseded line shown afterwards either inherits the previous line's clear time and may flash past, or gets none. A provisional text shown for such a line is never corrected.

An overtaken line should get exactly one confirmed-keep delay, counted from when it was overtaken or, if shown later, from that moment. Until then, better translations should replace its provisional text without prolonging it; confirmed text stays, and repeats send nothing.

The rule I want to honour is the one the class comment already states: a line already on TV is cleared once the confirmed-keep delay has passed. The state behind it is a single timestamp, `_previousClearAt`, and three places in the class treat it in ways that do not add up to that rule. All three concern the same situation, a line that is on the screen but is no longer the current one.

The first is in `Accepted`. Whenever `OnTv` is not null, a new original sets `_previousClearAt = at + T.ConfirmedKeepMs`, whether or not a clear is already pending. One new original is fine. A run of them arriving closer together than the delay moves the deadline forward each time, and `Tick` never reaches it as long as none of those originals is translated.

Take a delay of 1500 ms as an example value. Line A is on TV, and B, C and D are accepted at 10000, 11000 and 12000 with no translations. Today the deadline goes 11500, then 12500, then 13500, so A is still up at 13000. If only the first overtaking sets the deadline, it stays at 11500 and the first `Tick` at or after that clears A.

This matters beyond the stale text itself. In `Translated`, a superseded line whose translation is still fresh is refused when `onScreen` is true, unless `IsLate` lets it through. So an old caption whose clear keeps sliding also blocks younger lines that could have been shown. Letting A go on time frees the screen for them.

The second place is the superseded path in `Translated`. It sets `OnTv = late` and `_lastSendMs`, but does not touch `_previousClearAt`. If A was on screen with a clear pending, the line replacing it inherits A's deadline. Suppose A is due to leave at 11500, and B's translation arrives at 11400 and is accepted as late. Today `Tick` clears B at 11500, after 100 ms, which nobody can read. With a deadline counted from its own appearance, B leaves at 12900.

The opposite also happens there. If nothing is on TV when the superseded translation arrives, no clear is pending, so `_previousClearAt` is -1 and the shown line gets no deadline at all. It stays up until the current line is translated, a newer superseded line replaces it as late, the delay started by another original runs out, or `Gone` is called, with `Tick` sending a Keep for it meanwhile. A superseded line has been overtaken before it is ever shown, so its delay should start at the moment it appears.

These two fixes need to go together. If I only stopped `Accepted` from moving the deadline, a late line would more often inherit one that is nearly due. If I only gave the late line its own deadline, a run of originals would still push that one back. Treating the timestamp as belonging to whatever line is on TV, and setting it every time that line changes, covers both. The name `_previousClearAt` no longer fits that meaning, so I rename the private field to `_onTvLeavesAt`.

The third place is the end of `Translated`. A translation is matched against `Current` and then against `_superseded`, and otherwise nothing is shown. A superseded line is taken out of the list with `RemoveAt` before it is shown, so a second translation for it finds no match. A line that was translated while current is not kept as superseded either, since only untranslated lines are. So if A shows a provisional text, B arrives, and A's confirmed text follows, the result today is an empty list and the provisional wording stays up until A is cleared. With the new lookup the same call returns a Show with A's id, the confirmed text and `Provisional` false.

I put that lookup last, after current and superseded, so every id that matches one of those two still takes the same path. The correction is narrow. It applies only when the text on TV is provisional, so a provisional result that arrives out of order cannot replace a confirmed one. An identical provisional repeat returns nothing, while the same wording arriving as confirmed is sent, because the flag in the Show has changed. The current line keeps its existing behaviour, where any translation is shown.

A correction could also restart the delay, and I decide against that. The line has already been overtaken, and a stream of provisional updates would bring back the sliding deadline I am removing. The corrected text therefore keeps the existing deadline. If a translation arrives when the deadline has passed but `Tick` has not yet run, I drop it, since it would be cleared on the next tick anyway.

For structure, the current path and the superseded path both build a line with `Arabic`, `Provisional` and `ShownAt`, assign `OnTv`, set `_lastSendMs` and return one Show. A correction would be a third copy, and forgetting the deadline in one of the copies is exactly how the present fault arises. One helper that requires the leave time as an argument makes that omission impossible. The current line passes -1, a superseded line passes `at + T.ConfirmedKeepMs`, and a correction passes the deadline already set.

The guard in `Tick` becomes simpler as well. Today it checks `Current?.Arabic == null`, and its comment says the pending clear may stay set once the current line is translated, although `Translated` resets it to -1 in that case. With the deadline tied to the line on TV, a value of zero or more means that line has been overtaken, so the extra check and the misleading comment can go. `Gone` still resets the field together with the rest.

Callers keep the same signatures and command types. The pipeline calls `Translated` and compares `LateShownCount` before and after to tell whether a line was late, so a correction must not raise that counter, and I say so in its comment. A caller will notice that `Translated` can now return a Show for a line that is neither current nor superseded. The pipeline has a case for Show already, but whether its own bookkeeping expects a second one for an older line still has to be checked. Because old captions leave sooner, some translations that used to count as late will probably be shown as ordinary fresh ones.

Tests should pin the timing with explicit values. Several originals in a row must not move the first deadline. A superseded line shown over another, and one shown on an empty screen, must each be cleared one delay after their own Show and not before. For corrections, provisional to confirmed gives one Show and leaves the clear time alone; an identical provisional, a provisional after a confirmed one, and anything at or past the deadline give nothing. A last case should check that translating the current line cancels the pending clear, so a later `Tick` does not remove it.

@@ -9,7 +9,10 @@
 /// opens a box for itself. A line still untranslated when the next one arrives is kept
 /// as superseded rather than shown. Its translation is shown only if it is still fresh
 /// and nothing else is on screen, or if late lines are enabled and it qualifies as late.
-/// A line already on TV is cleared once the confirmed-keep delay has passed.
+/// A line on TV that has been overtaken by a newer original is cleared once the
+/// confirmed-keep delay has passed. The delay runs once per line: from the moment it was
+/// overtaken, or from the moment it was shown if it had been overtaken before that. Until
+/// then a provisional text on TV can still be corrected.
 /// </summary>
 public sealed class CaptionSender
 {
@@ -28,12 +31,19 @@
     /// </summary>
     public bool ShowLateLines { get; set; } = false;
 
-    /// <summary>Debug counter: superseded lines whose translation was shown through the late path.</summary>
+    /// <summary>
+    /// Debug counter: superseded lines whose translation was shown through the late path.
+    /// A correction of a line already on TV is not counted again.
+    /// </summary>
     public int LateShownCount { get; private set; } = 0;
 
     private long _lastSendMs = -1;
     private long _boxSentAt = -1;
-    private long _previousClearAt = -1;
+    /// <summary>
+    /// When the line in OnTv has to leave the screen. It is -1 while that line is still the
+    /// current one, or while nothing is on TV.
+    /// </summary>
+    private long _onTvLeavesAt = -1;
 
     public CaptionSender(CaptionGateTimings? t = null)
     {
@@ -77,25 +87,27 @@
         cmds.Add(new Cmd.BoxCmd(id));
         _boxSentAt = at;
         _boxId = id;
-        // A line still on screen gives way after the confirmed-keep delay.
-        if (OnTv != null)
-            _previousClearAt = at + T.ConfirmedKeepMs;
+        // A line still on screen gives way after the confirmed-keep delay. Only the first original
+        // that overtakes it starts the delay, so fast speech cannot keep an old line on TV.
+        if (OnTv != null && _onTvLeavesAt < 0)
+            _onTvLeavesAt = at + T.ConfirmedKeepMs;
         return cmds;
     }
 
+    /// <summary>
+    /// Hands a translation to the line it belongs to: the current line, a superseded one, or
+    /// an overtaken line that is still on TV.
+    /// </summary>
     public List<Cmd> Translated(string id, string arabic, bool provisional, long at)
     {
         if (Current != null && Current.Id == id)
         {
-            var cur = Current with { Arabic = arabic, Provisional = provisional, ShownAt = at };
-            Current = cur;
-            OnTv = cur;
+            // A fresh translation replaces the screen directly, so any pending clear of the old
+            // line is cancelled. The current line has no leave time until it is overtaken.
+            var cmds = PutOnTv(Current, arabic, provisional, at, -1);
+            Current = OnTv;
             _boxId = null;
-            // A fresh translation replaces the screen directly, so any pending clear of the old
-            // line is cancelled.
-            _previousClearAt = -1;
-            _lastSendMs = at;
-            return new() { new Cmd.Show(id, arabic, provisional) };
+            return cmds;
         }
 
         int idx = _superseded.FindIndex(x => x.Id == id);
@@ -103,25 +115,62 @@
         {
             var s = _superseded[idx];
             _superseded.RemoveAt(idx);
-            // Age is measured from acceptance, not from supersede time, so a line superseded
-            // quickly can still be too old.
-            bool tooOld = at - s.AcceptedAt > T.FastShortMaxAgeMs;
-            bool onScreen = OnTv != null;
-            if (tooOld || onScreen)
-            {
-                // A stale or blocked translation is discarded: it was already removed from the
-                // superseded list, so a repeat for the same id shows nothing.
-                if (!IsLate(s, at)) return new();
-                LateShownCount++;
-            }
-            var late = s with { Arabic = arabic, Provisional = provisional, ShownAt = at };
-            OnTv = late;
-            _lastSendMs = at;
-            return new() { new Cmd.Show(id, arabic, provisional) };
-        }
-
-        // id not in either table: nothing to show.
+            return TranslatedSuperseded(s, arabic, provisional, at);
+        }
+
+        if (OnTv != null && OnTv.Id == id)
+            return CorrectOnTv(OnTv, arabic, provisional, at);
+
+        // id is neither waiting for a translation nor on TV: nothing to show.
         return new();
+    }
+
+    /// <summary>
+    /// Shows a superseded line if it is fresh and the screen is free, or if it qualifies as late.
+    /// </summary>
+    private List<Cmd> TranslatedSuperseded(Line s, string arabic, bool provisional, long at)
+    {
+        // Age is measured from acceptance, not from supersede time, so a line superseded
+        // quickly can still be too old.
+        bool tooOld = at - s.AcceptedAt > T.FastShortMaxAgeMs;
+        bool onScreen = OnTv != null;
+        if (tooOld || onScreen)
+        {
+            // A stale or blocked translation is discarded: it was already removed from the
+            // superseded list, so a repeat for the same id shows nothing.
+            if (!IsLate(s, at)) return new();
+            LateShownCount++;
+        }
+        // The line was overtaken before it was shown, so its delay starts now. It must not
+        // inherit the leave time of the line it replaces.
+        return PutOnTv(s, arabic, provisional, at, at + T.ConfirmedKeepMs);
+    }
+
+    /// <summary>
+    /// Replaces the provisional text of an overtaken line that is still on TV. A confirmed
+    /// text is final and is never replaced here.
+    /// </summary>
+    private List<Cmd> CorrectOnTv(Line shown, string arabic, bool provisional, long at)
+    {
+        if (!shown.Provisional) return new();
+        // The same provisional text again changes nothing on TV.
+        if (provisional && shown.Arabic == arabic) return new();
+        // The line is due to leave and only waits for the next Tick.
+        if (at >= _onTvLeavesAt) return new();
+        // The leave time stays, so a run of corrections cannot hold an old line on TV.
+        return PutOnTv(shown, arabic, provisional, at, _onTvLeavesAt);
+    }
+
+    /// <summary>
+    /// The only place that puts a line on TV. Every caller has to state when the line leaves,
+    /// or -1 if that is not known yet.
+    /// </summary>
+    private List<Cmd> PutOnTv(Line line, string arabic, bool provisional, long at, long leavesAt)
+    {
+        OnTv = line with { Arabic = arabic, Provisional = provisional, ShownAt = at };
+        _onTvLeavesAt = leavesAt;
+        _lastSendMs = at;
+        return new() { new Cmd.Show(line.Id, arabic, provisional) };
     }
 
     public List<Cmd> Gone(long at)
@@ -131,7 +180,7 @@
         // The box is cleared separately only when it belongs to a line other than the one on TV,
         // so one id never gets two clears.
         if (_boxId is { } bid && OnTv?.Id != bid) cmds.Add(new Cmd.Clear(bid));
-        OnTv = null; Current = null; _superseded.Clear(); _boxId = null; _boxSentAt = -1; _previousClearAt = -1;
+        OnTv = null; Current = null; _superseded.Clear(); _boxId = null; _boxSentAt = -1; _onTvLeavesAt = -1;
         return cmds;
     }
 
@@ -144,16 +193,12 @@
         {
             cmds.Add(new Cmd.Clear(bid)); _boxId = null; _boxSentAt = -1;
         }
-        if (_previousClearAt >= 0 && now >= _previousClearAt)
-        {
-            // If the current line got its translation, OnTv is already that line and the pending
-            // clear stays set but does nothing.
-            if (OnTv is { } onTv && Current?.Arabic == null)
-            {
-                cmds.Add(new Cmd.Clear(onTv.Id));
-                OnTv = null;
-                _previousClearAt = -1;
-            }
+        // A leave time is set only for an overtaken line, so the current line is never cleared here.
+        if (OnTv is { } onTv && _onTvLeavesAt >= 0 && now >= _onTvLeavesAt)
+        {
+            cmds.Add(new Cmd.Clear(onTv.Id));
+            OnTv = null;
+            _onTvLeavesAt = -1;
         }
         // While something is on TV, a Keep is sent every ResendEveryMs after the last Show or
         // Keep.
